An equipment property row shows the current bonus and the next-level bonus as whole numbers, and the player has to subtract one from the other to see what a level is worth. The row has a label for the added amount, but it is always hidden. Show that amount, and make it agree with the two numbers beside it. When a level adds less than the whole numbers can reveal, show the gain to one decimal. When the next level adds nothing, show only the current bonus, without next value, arrow or gain.

Refresh reads two floats from the calculator, the value for the current level and the value for the next one, and writes each into its own label as a truncated whole number with a plus sign. The difference between them, which is what a player deciding on an upgrade wants to know, is never worked out. The row already carries a value_add label, yet Refresh ends by switching that label off every time, so the slot for the answer exists and stays empty. The arrow sprite is not touched in Refresh at all, so it keeps whatever state the prefab gives it.

Two situations come out badly today. With 12.2 now and 12.8 next, both labels read +12, and the row looks as if the upgrade does nothing although it adds 0.6. With 20 now and 20 next, the labels read +20 and +20, which is the same picture for a level that really adds nothing. The player cannot tell these apart, and in the second case a next value that repeats the current one is just noise.

The first decision is what number to call the gain. The obvious choice is the raw difference, truncated like the other labels, but it contradicts them. Going from 10.9 to 12.1, the labels read +10 and +12, while the raw difference is 1.2 and would truncate to +1. Anyone checking the sum would take that for a bug. So I subtract the truncated numbers, and the gain here reads +2. The three labels then always add up whenever the whole numbers differ. The price is that 12.9 to 13.0 reads +1 although the real step is only 0.1, but that is the step the row already displays, and a consistent row matters more than a precise one.

When the truncated numbers are equal, that subtraction gives zero and says nothing, so this is the one case where I look at the raw difference. I round it to tenths and show it as a decimal: 12.2 to 12.8 gives six tenths, and the gain label reads +0.6 beside +12 and +12. I considered giving every label a decimal instead, which would make the sums exact without a special case, but it would change the current and next texts on every row, and nobody needs that for ordinary upgrades.

The rounding needs bounds at both ends. A difference of 0.97 inside the same whole number rounds to ten tenths, which would come out as +0.10, so I cap the tenths at nine. A difference below 0.05 rounds to zero and counts as no gain, which also keeps tiny floating-point leftovers from producing a line that says +0.0. I build the text from the integer tenths with a fixed point rather than formatting a float, so the separator does not depend on the device culture.

When there is no gain, I hide the next value, the arrow and the gain label together, and leave the name and the current bonus in place. The same applies when the next value is lower than the current one. I do not know what GetNextValue returns for an item already at its top level; it may repeat the current value or fall to zero, and that still has to be checked. Under this rule both outcomes give a clean row. A refine level that truly lowers a bonus would lose its next value too, but that is probably not something this system produces.

Visibility has to be set in both directions on every refresh. Rows are probably reused when the player selects another item, and a row that hid its next value for a finished item must bring it back for one that can still grow. For that reason one method decides the state of all three widgets from a single condition, instead of only hiding things when the gain is missing.

The arrow deserves some care. Refresh already dereferences value_add and next_value_label, so any prefab that works today has those assigned. Nothing in Refresh relies on arrow, so a prefab might leave it empty without anyone noticing. I therefore skip the arrow when it is unassigned, and do not add such checks to the labels. It is also worth opening the prefab to confirm that neither the arrow nor the next value label is the parent of something that must remain visible.

EquipRefinePanel holds its rows as a public List of PropertyLevelUp, so the class name and its public fields must stay as they are. Everything I add is private, and Refresh keeps its signature, so the panel gets the new display without any change of its own. The header comment describes only two numbers, so it has to describe the gain and the reduced row as well, and the remark that value_add is always hidden has to go.

A test should pin down the texts and the active states for a handful of pairs: 10.9 and 12.1 give +2, 12.2 and 12.8 give +0.6, 12.01 and 12.98 give +0.9 rather than a tenth digit of ten, and 20 and 20 leave only the current bonus active. One more check should refresh a row with no gain and then with a gain, and confirm that the next value, the arrow and the gain label all come back.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment property row: its localized name, its current bonus and its next-level
- * bonus, both truncated to whole numbers and prefixed with a plus sign. Init stores the calculator
- * and the property type, then refreshes. A null calculator hides the row. PropUpNameIndex maps
- * each property type to its slot in the localized name array.
+ * bonus, both truncated to whole numbers and prefixed with a plus sign, and the gain between the
+ * two. A gain that the whole numbers do not reveal is shown in tenths. When the next level adds
+ * nothing, only the name and the current bonus are shown. Init stores the calculator and the
+ * property type, then refreshes. A null calculator hides the row. PropUpNameIndex maps each
+ * property type to its slot in the localized name array.
  */
 namespace DorneLix.UI
 {
@@ -15,7 +17,13 @@
         public UILabel desc_label;
         public UILabel value_label;
         public UILabel next_value_label;
+        /// <summary>
+        /// Points from the current bonus to the next one; shown only when there is a gain.
+        /// </summary>
         public UISprite arrow;
+        /// <summary>
+        /// The gain of the next level; shown only when there is one.
+        /// </summary>
         public UILabel value_add;
         private Dictionary<BasicPropType, int> PropUpSpriteNameIndex = new Dictionary<BasicPropType, int>{
             {BasicPropType.Health, 0},
@@ -39,6 +47,11 @@
         };
         private BasicPropType _property_type;
         private EquipRefinePropertyCalculate _property_levelup;
+        private const int TenthsPerPoint = 10;
+        // Difference between the two whole numbers on display.
+        private int _gain_whole;
+        // Used only when the whole numbers are equal; 0 to 9.
+        private int _gain_tenths;
 
         /// <summary>
         /// Write-only: setting it to true hides the whole row.
@@ -69,12 +82,12 @@
             {
                 float num = this._property_levelup.GetValue(this._property_type);
                 float num2 = this._property_levelup.GetNextValue(this._property_type);
+                this.CalculateGain(num, num2);
                 this.desc_label.text = DorneLix.Locale.Text.basic_property_up_names[this.PropUpNameIndex[this._property_type]] + ":";
                 // For example, a value of 12.8 shows as +12, because the cast truncates.
                 this.value_label.text = "+" + ((int)num);
                 this.next_value_label.text = "+" + ((int)num2);
-                // value_add is hidden on every refresh.
-                this.value_add.gameObject.SetActive(false);
+                this.ShowGain();
             }
         }
 
@@ -85,5 +98,43 @@
                 return !(this._property_levelup == null);
             }
         }
+
+        private bool HasGain
+        {
+            get
+            {
+                return this._gain_whole > 0 || this._gain_tenths > 0;
+            }
+        }
+
+        private void CalculateGain(float current, float next)
+        {
+            // Subtract the truncated numbers, so that the gain agrees with the labels beside it.
+            this._gain_whole = ((int)next) - ((int)current);
+            this._gain_tenths = 0;
+            if (this._gain_whole == 0)
+            {
+                // For example, 12.2 and 12.8 both show as +12, and the gain shows as +0.6.
+                int tenths = Mathf.RoundToInt((next - current) * TenthsPerPoint);
+                this._gain_tenths = Mathf.Clamp(tenths, 0, TenthsPerPoint - 1);
+            }
+        }
+
+        private void ShowGain()
+        {
+            // Set both ways on every refresh, because a row can go from no gain to a gain.
+            bool has_gain = this.HasGain;
+            this.next_value_label.gameObject.SetActive(has_gain);
+            this.value_add.gameObject.SetActive(has_gain);
+            // A prefab may leave the arrow unassigned.
+            if (this.arrow != null)
+            {
+                this.arrow.gameObject.SetActive(has_gain);
+            }
+            if (has_gain)
+            {
+                this.value_add.text = (this._gain_whole > 0) ? ("+" + this._gain_whole) : ("+0." + this._gain_tenths);
+            }
+        }
     }
 }
